When the fill button paints itself, it releases its brushes and border pen through separate Dispose calls placed after the drawing. One brush variable starts as null and is shared by the gradient and solid cases. If a drawing call throws, the release is skipped, and a reader has to trace the whole method to see who owns what. Each brush or pen the paint code creates should be released reliably, with its lifetime obvious where it is used. What the button draws, including the border and focus rectangle, must stay exactly as it is, as must the failure for an unmapped gradient style.

The paint code declares a single Brush b set to null before it looks at the fill type. The gradient case fills it through a switch on GradientType, the solid case assigns a SolidBrush to it, and each case then calls FillRectangle followed by b.Dispose(). The border pen p follows the same pattern over a longer stretch: it is created before the rectangle is shrunk, used once in DrawRectangle, and disposed only at the end, after the focus rectangle has been drawn.

On the normal path this works, because every brush and the pen do get disposed. The weakness is in how it is expressed. Each Dispose is a plain statement after the drawing, so an exception from FillRectangle, DrawRectangle or DrawFocusRectangle jumps over it and leaves the GDI+ object to the finalizer. The null start value also makes b look as if it might carry something from one case to another, which it never does.

The clear idiom is a using block around each drawing call that needs its own object. The solid case becomes a using over a SolidBrush with one FillRectangle inside. The pen gets a using around DrawRectangle alone, since DrawFocusRectangle takes the graphics, the rectangle and two colors and never touches p. That ends the pen's life where its work ends, and the shared null variable can go.

The gradient case needs a little more thought, because a using variable cannot be reassigned and the brush comes out of a four-way switch. I move that switch into a small private method, CreateGradientBrush, which takes the rectangle and returns the brush for the current GradientType. The paint code then reads the same way for gradient and solid: obtain a brush, fill, release. A try/finally around the existing switch would also release the brush, but it would keep the null variable and add more ceremony than it removes.

Another option is to let the switch pick only a LinearGradientMode and build the brush once. It is shorter, but the mode local would need a starting value to satisfy the compiler, and a GradientStyle outside the four cases would then silently paint with that mode. Today such a value leaves b null and FillRectangle throws ArgumentNullException. I want this change to be about lifetimes only, so the new method returns null for an unmatched style. A using block accepts a null resource, so FillRectangle still receives null and still throws the same exception.

Take a solid white fill on an unfocused 75x17 button. Under the present lines a white SolidBrush fills the rectangle at (0,0) with size 75x17, the rectangle shrinks to 74x16, and the border runs from (0,0) to (74,16) in the color 79, 107, 160. Under the new lines the brush, the shrinking and the border are the same. The only difference is that the pen is released right after DrawRectangle, before the Focused check.

Now suppose FillRectangle throws for that same solid fill. Today control leaves before b.Dispose(), so the brush stays undisposed until finalization. With the using block the brush is disposed as the exception passes through, and the caller sees the same exception. For a Horizontal gradient the brush is still built from Color1, Color2 and LinearGradientMode.Horizontal over the same rectangle, so the pixels match; the other three styles keep their own modes in the same way.

One comment has to change with the code. The gradient case now says that brushes created in this method are disposed at that spot, which stops being accurate once the using blocks do it and the gradient brush is made elsewhere. The useful half of it is the warning about Brushes.White in the image case, which is shared and must not be disposed, so I keep that as the reason the image case has no using. The comments on gradient direction and on shrinking the rectangle by one remain true and stay next to the code they explain.

Callers should notice nothing. The gradient dialog uses one of these buttons as a preview that is not clickable, with its fill type set to Gradient, and its color buttons start from fills with a white Color. All of that goes through the existing properties, whose names and types I leave alone, and the new method is private.

A test should pin the drawing rather than the disposal, which is awkward to observe from outside. Painting a button into a bitmap for a solid fill and for each of the four gradient styles, then comparing a few interior pixels and the border color at the edges, would cover what must not move. It is also worth checking that a GradientStyle cast from an undefined number still raises ArgumentNullException, and that a focused button still gets its focus rectangle now that the pen is released first.

@@ -252,42 +252,24 @@
             // fill covers the client rectangle, then a border and, when focused, a focus rectangle
             // go on top.
             Rectangle rect = ClientRectangle;
-            Brush b = null;
             if (this.Fill.Type == DesignFill.FillType.Gradient)
             {
                 // Each GradientStyle maps to the LinearGradientMode of the same name, and the
                 // brush spans the client rectangle; for the 129x122 preview, Horizontal runs from
                 // Color1 at x=0 to Color2 at x=129.
-                switch (this.Fill.GradientType)
+                // The image branch below has no using block because it fills with the shared
+                // Brushes.White, which must not be disposed.
+                using (Brush b = this.CreateGradientBrush(rect))
                 {
-                    case GradientStyle.Horizontal:
-                        b = new LinearGradientBrush(rect, this.Fill.Color1, this.Fill.Color2, LinearGradientMode.Horizontal);
-                        break;
-                    case GradientStyle.Vertical:
-                        b = new LinearGradientBrush(rect, this.Fill.Color1, this.Fill.Color2, LinearGradientMode.Vertical);
-                        break;
-                    case GradientStyle.ForwardDiagonal:
-                        b = new LinearGradientBrush(rect, this.Fill.Color1, this.Fill.Color2, LinearGradientMode.ForwardDiagonal);
-                        break;
-                    case GradientStyle.BackwardDiagonal:
-                        b = new LinearGradientBrush(rect, this.Fill.Color1, this.Fill.Color2, LinearGradientMode.BackwardDiagonal);
-                        break;
+                    pevent.Graphics.FillRectangle(b, rect);
                 }
-
-                pevent.Graphics.FillRectangle(b, rect);
-                // Brushes created in this method are disposed here; the image branch uses the
-                // shared Brushes.White, which is not disposed.
-                b.Dispose();
-
             }
             else if (this.Fill.Type == DesignFill.FillType.Solid)
             {
-                b = new SolidBrush(this.Fill.Color);
-
-
-                pevent.Graphics.FillRectangle(b, rect);
-                b.Dispose();
-
+                using (Brush b = new SolidBrush(this.Fill.Color))
+                {
+                    pevent.Graphics.FillRectangle(b, rect);
+                }
             }
             else if (this.Fill.Type == DesignFill.FillType.Image)
             {
@@ -297,20 +279,20 @@
                 pevent.Graphics.DrawImage(this.DesignFill.ImageFill, rect);
             }
 
-            Pen p = new Pen(Color.FromArgb(79, 107, 160));
             // DrawRectangle covers Width+1 by Height+1 pixels, so shrinking by one keeps the right
             // and bottom lines inside the client area; for example, a 75x17 button gets a border
             // from (0,0) to (74,16).
             rect.Width -= 1;
             rect.Height -= 1;
-            pevent.Graphics.DrawRectangle(p, rect);
+            using (Pen p = new Pen(Color.FromArgb(79, 107, 160)))
+            {
+                pevent.Graphics.DrawRectangle(p, rect);
+            }
+
             if (this.Focused)
             {
                 ControlPaint.DrawFocusRectangle(pevent.Graphics, rect, this.ForeColor, this.BackColor);
             }
-
-
-            p.Dispose();
         }
 
         /// <inheritdoc/>
@@ -376,6 +358,27 @@
         }
 
         /// <summary>
+        /// Creates the brush for the current GradientType, spanning the given rectangle. The
+        /// caller disposes it. Returns null for a style without a matching LinearGradientMode.
+        /// </summary>
+        private Brush CreateGradientBrush(Rectangle rect)
+        {
+            switch (this.Fill.GradientType)
+            {
+                case GradientStyle.Horizontal:
+                    return new LinearGradientBrush(rect, this.Fill.Color1, this.Fill.Color2, LinearGradientMode.Horizontal);
+                case GradientStyle.Vertical:
+                    return new LinearGradientBrush(rect, this.Fill.Color1, this.Fill.Color2, LinearGradientMode.Vertical);
+                case GradientStyle.ForwardDiagonal:
+                    return new LinearGradientBrush(rect, this.Fill.Color1, this.Fill.Color2, LinearGradientMode.ForwardDiagonal);
+                case GradientStyle.BackwardDiagonal:
+                    return new LinearGradientBrush(rect, this.Fill.Color1, this.Fill.Color2, LinearGradientMode.BackwardDiagonal);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates the single file dialog that every Image click reuses, and loads its file-type
         /// filter from the named resource in this assembly.
         /// </summary>
